Creating the debug player buries the whole weapon replacement procedure in the middle of its general setup, while the class assignment already stands on its own. That makes the creation sequence hard to follow and the weapon rules easy to disturb. The creation code should read as a short series of steps, with weapon replacement kept together separately and behaviour exactly as it is today.

When `overrideWeapons` is set, the creation code fetches the player's weapons inventory, clears it, adds every entry of `weapons` at its first level without notification, and then makes the first inventory element current. All of that sits inline under the `if`. None of it is wrong, but it is a small procedure with its own internal order, placed inside a method whose job is to assemble the player. `AssignClass` already shows the better shape: a private helper that takes the player entity and performs one step.

I move the body into a private `AssignWeapons` helper next to `AssignClass`, named and parameterised in the same way. The `overrideWeapons` check stays at the call site, so the creation sequence still shows that this step is optional; hiding the check inside the helper would make a call named `AssignWeapons` sometimes do nothing. I also considered folding the weapons and the specials into one generic routine, since both add things to an inventory. I reject that, because the weapon path also clears the inventory and selects a current element, so a shared routine would need switches for those differences and would be harder to read than the two steps.

The order inside the helper has to survive the move. Clearing comes first so that only the listed weapons remain, and selection comes last because it reads the inventory's first element. The step also has to run at the same point in creation, after the user is registered and before the specials are handled. The comments about clearing, skipped notification and the non-empty requirement describe those statements, so they travel with them and remain true. The only textual difference in the logic is that the inventory is read from the parameter `player` rather than the local `playerEntity`, and both refer to the same entity.

Take `overrideWeapons` true and `weapons` holding A and B. Today the inventory is cleared, A and B are added with their first levels and `false` for notification, and the first inventory element becomes current. With the helper, the same calls happen in the same order on the same inventory. With `overrideWeapons` true and an empty `weapons`, the inventory is cleared, nothing is added, and `First` throws on the empty inventory. That holds before and after; I keep it deliberately, because softening it would be a behaviour change. With `overrideWeapons` false, the starting weapons are left alone in both versions.

Scene setup code adds this creator and sets values such as `playerId` by name, so I leave the serialized fields untouched, and the new helper is private. A test worth having would create a player with two override weapons and pin that the inventory holds exactly those two and that its first element is current, plus one with the override off that checks the starting weapons survive.

@@ -49,21 +49,7 @@
 
             if (overrideWeapons)
             {
-                var inventoryEntity = playerEntity.weaponsInventory.Value;
-                // The inventory is cleared before the listed weapons are added, so only those
-                // weapons remain.
-                inventoryEntity.ClearInventory();
-
-                foreach (var weapon in weapons)
-                {
-                    var weaponSettings = new PlayerWeaponSettings(weapon, weapon.Levels.First());
-                    // Passing false skips update notification for each addition.
-                    inventoryEntity.AddElement(weaponSettings, false);
-                }
-
-                // Selects the first inventory element, so overrideWeapons needs at least one
-                // weapon in the list; First throws on an empty inventory.
-                inventoryEntity.ReplaceCurrentElement(inventoryEntity.inventoryElements.Value.First());
+                AssignWeapons(playerEntity);
             }
 
             // A null list is skipped. Each special is added at its first level without notify.
@@ -82,5 +68,24 @@
         {
             Contexts.sharedInstance.game.characterClassFactory.Value.AssignCharacterClass(player, classType);
         }
+
+        private void AssignWeapons(GameEntity player)
+        {
+            var inventoryEntity = player.weaponsInventory.Value;
+            // The inventory is cleared before the listed weapons are added, so only those
+            // weapons remain.
+            inventoryEntity.ClearInventory();
+
+            foreach (var weapon in weapons)
+            {
+                var weaponSettings = new PlayerWeaponSettings(weapon, weapon.Levels.First());
+                // Passing false skips update notification for each addition.
+                inventoryEntity.AddElement(weaponSettings, false);
+            }
+
+            // Selects the first inventory element, so overrideWeapons needs at least one
+            // weapon in the list; First throws on an empty inventory.
+            inventoryEntity.ReplaceCurrentElement(inventoryEntity.inventoryElements.Value.First());
+        }
     }
 }
